Text questions enforce a maximum length, but the person typing only finds out once the text is already too long and validation fails. The error names the limit, not how much has to go. That is worst on long multi-line answers.

A text question should be able to offer a count of the characters left, which appears once the text comes within a configurable distance of the limit and goes negative beyond it. The view must be told when a displayed count changes, appears or disappears. Questions that cannot be edited never show it, and questions that do not ask for it behave as today.

Today the item knows its limit and does one thing with it: the constructor stores MaxLength and hands the same number to a MaxLengthValidator. The comment there spells out the result, that with the default of 255 a 256-character value fails and the error carries 255. Nothing in between is offered. A view can read MaxLength, but it would have to fetch the current text, handle an unanswered question, do the subtraction and decide when to repaint, and every view would repeat that.

The need is greatest where limits are set deliberately. Blueprints elsewhere in the program build multi-line items with their own MaxLength, so an answer can be several sentences long before the user hits the wall. At that point the message tells them the limit but not the excess, and they trim by guesswork. The item owns both the limit and the text, so it is the right place to work out the distance between them.

I make this opt-in through the Blueprint, next to MaxLength, DefaultValue and TitleKey, because that is how every other variation of this item is configured. CounterThreshold is a nullable int: unset means no counter at all, and a number means the counter appears when that many characters or fewer are left. A plain int with zero as off would be ambiguous, since zero is a sensible request to show the counter only when the text is full. Existing object initialisers do not mention it and so get no counter.

The constructor is public, so I cannot simply insert a required parameter. The threshold goes last, after parent, with a default of null. Any code that constructs the item directly with the present argument list still compiles and gets an item without a counter. The position after parent is slightly unusual, but moving parent would break exactly the callers I want to protect.

RemainingCharacters is computed on read as MaxLength minus the length of the text, with a null text counting as zero. I prefer that to a stored number, because the update action runs first on each change and may well look at the item; a computed property cannot be stale at that moment. I use the string's Length, so a character made of a surrogate pair counts as two. MaxLengthValidator probably measures the same way, which still has to be checked, since a counter that disagrees with the validation would be worse than none.

Take a limit of 255 and a threshold of 20. With 230 characters the present lines give the view nothing beyond MaxLength. Under the new lines RemainingCharacters is 25 and IsCounterVisible is false, so the screen stays quiet. Typing on to 236 characters gives 19 left, and the counter becomes visible. At 256 characters the validator is still registered with 255 exactly as now, so the value still fails, but the item also reports -1, which tells the user that one character has to go.

The view needs to know when to refresh, and the item already listens to ImmediateChanged, so I hang the notification there. The update action keeps its place as the first thing that happens on a change, and the counter follows. That way a misbehaving subscriber to CounterChanged cannot stop the change from being passed on. I use a plain event rather than property-change notification from the base class, because I would have to confirm what the base class offers for that, and an EventHandler needs nothing beyond System.

Raising the event on every keystroke would be simpler, but most keystrokes happen far from the limit and would repaint nothing. So the item remembers the last count it dealt with. If the count is the same, as when one letter is swapped for another, it stays silent. Otherwise it raises the event when the counter was visible before or is visible now. That first half matters: going from 236 characters back to 230 must notify as well, or the view would be left showing 19.

The remembered count is initialised in the constructor, after MaxLength is assigned and before the handler is attached, so a stored answer that is already near the limit starts correctly. The default value is filled in after construction and, as the comment in BuildInternal says, reaches ImmediateChanged, so the remembered count follows it too. If the update action itself sets the value again, the inner change notifies first and the outer call then finds an unchanged count and returns.

Read-only items need a decision. IsEditable is false when Codtr is "0", and counting down characters on a field nobody can type into is noise, so the visibility check includes IsEditable. RemainingCharacters itself still gives its number there, since it is just arithmetic. IsEditable raises no notification of its own in these lines, and I leave that alone; a view that redraws for editability can read IsCounterVisible at the same time.

Tests should pin the boundaries rather than the middle. With a limit of 10 and a threshold of 3, six characters leave 4 and hide the counter, seven leave 3 and show it, ten leave 0 and eleven leave -1. A null text should leave 10. The event should fire on appearing, on changing while visible and on disappearing, and not for a same-length replacement. An item without a threshold should never show the counter or raise the event, even when over the limit, and neither should one whose Codtr is "0". The update action should still run once per change, ahead of the event.

@@ -1,9 +1,10 @@
 /*
  * A text question item bound to one answer column. It always has a length validator, adds a
  * required validator when the question demands one, and takes its title from the question or from
- * a localisation key. The nested Blueprint carries the multi-line flag, length limit, title key
- * and default value. It builds the item under a parent entry and then fills in the default. Every
- * value change calls the update action immediately.
+ * a localisation key. The nested Blueprint carries the multi-line flag, length limit, counter
+ * threshold, title key and default value. It builds the item under a parent entry and then fills
+ * in the default. Every value change calls the update action immediately and then reports a
+ * changed character counter, if the item shows one.
  */
 using System;
 using BelviNix.Core.Extensions;
@@ -22,8 +23,10 @@
     {
         private readonly Action _updateAction;
         private readonly string _titleKey;
+        private readonly int? _counterThreshold;
+        private int _lastRemaining;
 
-        public QuestionnaireTextInput(BasisFrage rawQuestion, BasisAbklaerung rawAnswer, AnswerSource source, Action updateAction, bool isMultiLine, int maxLength, string titleKey, Prinonor.Questionnaire.Instance.IQuestionnaireEntry parent) : base(parent, source.NotNull().Get(rawAnswer))
+        public QuestionnaireTextInput(BasisFrage rawQuestion, BasisAbklaerung rawAnswer, AnswerSource source, Action updateAction, bool isMultiLine, int maxLength, string titleKey, Prinonor.Questionnaire.Instance.IQuestionnaireEntry parent, int? counterThreshold = null) : base(parent, source.NotNull().Get(rawAnswer))
         {
             RawQuestion = rawQuestion.NotNull();
             RawAnswer = rawAnswer.NotNull();
@@ -32,7 +35,13 @@
             _titleKey = titleKey;
             IsMultiLine = isMultiLine;
             MaxLength = maxLength;
-            Value.ImmediateChanged += (sender, e) => _updateAction();
+            _counterThreshold = counterThreshold;
+            _lastRemaining = RemainingCharacters;
+            Value.ImmediateChanged += (sender, e) =>
+            {
+                _updateAction();
+                NotifyCounter();
+            };
             // Added for every item, required or not. With the default limit of 255, a
             // 256-character value fails and the error carries 255.
             Value.AddValidator(new MaxLengthValidator(maxLength, "questionnaire_validation_maxlength"));
@@ -46,6 +55,23 @@
         public bool IsEditable => RawAnswer.Codtr != "0";
         public bool IsMultiLine { get; }
         public int MaxLength { get; }
+
+        /// <summary>
+        /// Characters left until MaxLength: 0 when the text is exactly full, negative by the
+        /// number of surplus characters when it is too long.
+        /// </summary>
+        public int RemainingCharacters => MaxLength - (Value.Value?.Length ?? 0);
+
+        /// <summary>
+        /// Whether RemainingCharacters should be shown. Always false without a counter threshold
+        /// and for items that cannot be edited.
+        /// </summary>
+        public bool IsCounterVisible => ShowsCounterAt(RemainingCharacters);
+
+        /// <summary>
+        /// Raised after the update action when the visible counter changes, appears or disappears.
+        /// </summary>
+        public event EventHandler CounterChanged;
 
         /// <summary>
         /// The question's title, or the text of the title key for the parts of a question that
@@ -68,6 +94,22 @@
         public void SetAnswerValue(string value)
         {
             Source.Set(RawAnswer, value);
+        }
+
+        // A missing threshold compares as false, so such items never show a counter.
+        private bool ShowsCounterAt(int remaining) => IsEditable && remaining <= _counterThreshold;
+
+        private void NotifyCounter()
+        {
+            var previous = _lastRemaining;
+            var remaining = RemainingCharacters;
+            if (remaining == previous)
+                return;
+
+            _lastRemaining = remaining;
+            // The previous count matters too: the view has to hide a counter that was visible.
+            if (ShowsCounterAt(previous) || ShowsCounterAt(remaining))
+                CounterChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -93,9 +135,15 @@
             public string DefaultValue { get; set; }
             public string TitleKey { get; set; }
 
+            /// <summary>
+            /// The item shows its remaining characters once this many or fewer are left; 0 shows
+            /// them only when the text is full or too long. Unset means no counter.
+            /// </summary>
+            public int? CounterThreshold { get; set; }
+
             internal override BaseMvxQuestion<string> BuildInternal(Prinonor.Questionnaire.Instance.IQuestionnaireEntry parent)
             {
-                var question = new QuestionnaireTextInput(RawQuestion, RawAnswer, Source, UpdateAction, _isMultiLine, MaxLength, TitleKey, parent);
+                var question = new QuestionnaireTextInput(RawQuestion, RawAnswer, Source, UpdateAction, _isMultiLine, MaxLength, TitleKey, parent, CounterThreshold);
                 // Runs after construction, so the assignment reaches ImmediateChanged and the
                 // update action. A stored empty string is replaced too, and becomes null when
                 // DefaultValue is unset.
